KeyCode follows the Windows virtual-key numbering but leaves out many keys that real keyboards send: keypad 5 with Num Lock off, Shift, Control and Alt reported without a side, the IME keys, Sleep, F13 to F24, the browser, volume, media and launch keys, and the last few layout-dependent OEM keys. Code that wants to react to them has to cast bare numbers, and they print as digits. Please give all of these names under their standard values. Existing names and numbers must stay; it is fine that enumerating or printing KeyCode now shows the extra keys.

The enum gives each key an explicit number, and those numbers are the Windows virtual-key codes: Enter is 13, Escape is 27, F12 is 123, RightAlt is 165. That makes it a direct mapping, so whatever number the platform hands over can be cast to KeyCode and compared with a name. The mapping is only as useful as it is complete, and it has several holes where Windows does define a key.

The holes are easy to find by reading neighbouring values. Tab is 9 and the next name is Enter at 13, which skips 12. Enter is followed by Pause at 19, which skips 16 to 18. CapsLock at 20 jumps to Escape at 27, and Escape jumps to Space at 32. Apps at 93 is followed by Keypad0 at 96, F12 at 123 by NumLock at 144, RightAlt at 165 by OemSemicolon at 186, and nothing comes after OemQuotes at 222.

C# does not reject a number that has no name. Casting 124 to KeyCode succeeds today, and the value travels through an event like any other. The trouble comes at the point of use: a handler that wants F13 has to write a cast of 124, and if the value is printed it comes out as the text 124. With the new member the same value compares equal to KeyCode.F13 and prints as F13. No number changes on the way; it only gains a name.

The second example worth following is 16. Windows key messages commonly report Shift as 16, Control as 17 and Alt as 18, with the side available only through extra work. The enum has sided names such as LeftAlt at 164 and RightAlt at 165, but nothing for the plain codes, so a host that forwards 18 as it arrives delivers a value that matches no name. After the change 18 is Alt, 16 is Shift and 17 is Control, and the comments say that the side is not given.

I do not try to make the plain modifiers equal to the sided ones. An enum cannot say that Alt covers LeftAlt and RightAlt, and giving Alt the number 164 would be wrong about what the platform sends. A handler that cares about either form has to test for both, and that is a decision for the handler. The enum only has to make each of the three codes nameable.

The input-method keys sit in two runs, 21 to 25 around CapsLock and 28 to 31 after Escape, plus 229, which Windows sends when an input method has already consumed the key. That last one matters more than it looks: while text is being composed, a key-down for a letter or for Space can arrive as 229. A text control that wants to leave such a key alone needs to recognise it, so I name it ImeProcessed and keep the Ime prefix on the whole group so that the members read as a family.

Some of those codes have two meanings depending on language: 21 is Kana in Japanese and Hangul in Korean, and 25 is Kanji or Hanja. I could add both names with the same number, but then printing the value could pick either of them, and enumerating the type would return the number twice. One name per number with the other meaning in the comment is the better trade. I also leave 22 and 26 unnamed, since they are the later input-method on and off codes rather than part of this older set.

The function keys are the simplest group. F11 is 122 and F12 is 123, and the codes run on without a break up to F24 at 135. Macro keyboards and remapping tools use this range precisely because ordinary programs leave it free, so for shortcut binding it is one of the more useful additions. NumLock at 144 stays well clear of it.

Between RightAlt at 165 and OemSemicolon at 186 there are eighteen codes in four families: seven browser keys from 166, three volume keys from 173, four media keys from 176 and four launch keys from 180. They fill 166 to 183 exactly, leaving 184 and 185, which Windows reserves. I name each by family first, so BrowserHome does not get confused with the navigation key and MediaStop stays apart from BrowserStop.

Two OEM codes remain after OemQuotes. Code 226 is the additional key on 102-key boards, usually beside the left Shift, and 223 is a key whose character depends on the layout. I call them OemBackslash and Oem8 and word the comments with care, because claiming one fixed character for 223 would be untrue on most layouts. Code 12 is the other key people really have: it is what the 5 on the keypad sends when Num Lock is off, so it becomes Clear, placed before Enter to keep the list in numeric order.

An alternative would be a helper that turns a raw number into a key or a display text and deals with unknown codes there. I prefer not to do that here. The type already is the table, the gap is in the table, and a helper would still need names to return. Plain members with explicit values also match how every neighbouring entry is written, each with a one-line summary.

Compatibility is mostly a matter of leaving the existing numbers alone. Every member carries its own value, so inserting entries in the middle shifts nothing, and a number stored or compiled into another assembly keeps its meaning. Button reacts to KeyCode.Enter and KeyCode.Space, and the key events carry a KeyCode property; both work as they do today, because 13 and 32 still have the same names.

What a caller can notice is limited to reflection over the type. Enumerating the values returns more of them, a check for whether 124 is defined turns from false to true, and text such as F13 now parses. If some host polls the keyboard by looping over all values, it probably starts reporting plain Alt alongside LeftAlt, since Windows answers for both codes. That still has to be checked in the hosts, though the extra events would be accurate ones.

A test should pin numbers rather than the count of members. The boundaries are the most telling: Clear is 12, Shift is 16, Alt is 18, ImeModeChange is 31, Sleep is 95, F13 is 124, F24 is 135, BrowserBack is 166, LaunchApplication2 is 183 and ImeProcessed is 229. A second test can assert that no two names share a value, which guards against a slip in the long runs and records the decision against aliases. Checking that Enter, F12 and RightAlt are still 13, 123 and 165 completes it.

@@ -14,18 +14,54 @@
         /// <summary>Tab.</summary>
         Tab = 9,
 
+        /// <summary>Clear (keypad 5 with Num Lock off).</summary>
+        Clear = 12,
+
         /// <summary>Enter.</summary>
         Enter = 13,
 
+        /// <summary>Shift, side not given.</summary>
+        Shift = 16,
+
+        /// <summary>Control, side not given.</summary>
+        Control = 17,
+
+        /// <summary>Alt, side not given.</summary>
+        Alt = 18,
+
         /// <summary>Pause.</summary>
         Pause = 19,
 
         /// <summary>Caps Lock.</summary>
         CapsLock = 20,
 
+        /// <summary>IME Kana (Japanese) or Hangul (Korean).</summary>
+        ImeKana = 21,
+
+        /// <summary>IME Junja.</summary>
+        ImeJunja = 23,
+
+        /// <summary>IME Final.</summary>
+        ImeFinal = 24,
+
+        /// <summary>IME Kanji (Japanese) or Hanja (Korean).</summary>
+        ImeKanji = 25,
+
         /// <summary>Escape.</summary>
         Escape = 27,
 
+        /// <summary>IME Convert.</summary>
+        ImeConvert = 28,
+
+        /// <summary>IME Non-convert.</summary>
+        ImeNonConvert = 29,
+
+        /// <summary>IME Accept.</summary>
+        ImeAccept = 30,
+
+        /// <summary>IME Mode Change.</summary>
+        ImeModeChange = 31,
+
         /// <summary>Space.</summary>
         Space = 32,
 
@@ -179,6 +215,9 @@
         /// <summary>Menu key.</summary>
         Apps = 93,
 
+        /// <summary>Sleep.</summary>
+        Sleep = 95,
+
         /// <summary>Keypad 0.</summary>
         Keypad0 = 96,
 
@@ -263,6 +302,42 @@
         /// <summary>F12.</summary>
         F12 = 123,
 
+        /// <summary>F13.</summary>
+        F13 = 124,
+
+        /// <summary>F14.</summary>
+        F14 = 125,
+
+        /// <summary>F15.</summary>
+        F15 = 126,
+
+        /// <summary>F16.</summary>
+        F16 = 127,
+
+        /// <summary>F17.</summary>
+        F17 = 128,
+
+        /// <summary>F18.</summary>
+        F18 = 129,
+
+        /// <summary>F19.</summary>
+        F19 = 130,
+
+        /// <summary>F20.</summary>
+        F20 = 131,
+
+        /// <summary>F21.</summary>
+        F21 = 132,
+
+        /// <summary>F22.</summary>
+        F22 = 133,
+
+        /// <summary>F23.</summary>
+        F23 = 134,
+
+        /// <summary>F24.</summary>
+        F24 = 135,
+
         /// <summary>Num Lock.</summary>
         NumLock = 144,
 
@@ -287,6 +362,60 @@
         /// <summary>Right Alt.</summary>
         RightAlt = 165,
 
+        /// <summary>Browser Back.</summary>
+        BrowserBack = 166,
+
+        /// <summary>Browser Forward.</summary>
+        BrowserForward = 167,
+
+        /// <summary>Browser Refresh.</summary>
+        BrowserRefresh = 168,
+
+        /// <summary>Browser Stop.</summary>
+        BrowserStop = 169,
+
+        /// <summary>Browser Search.</summary>
+        BrowserSearch = 170,
+
+        /// <summary>Browser Favorites.</summary>
+        BrowserFavorites = 171,
+
+        /// <summary>Browser Home.</summary>
+        BrowserHome = 172,
+
+        /// <summary>Volume Mute.</summary>
+        VolumeMute = 173,
+
+        /// <summary>Volume Down.</summary>
+        VolumeDown = 174,
+
+        /// <summary>Volume Up.</summary>
+        VolumeUp = 175,
+
+        /// <summary>Next Track.</summary>
+        MediaNextTrack = 176,
+
+        /// <summary>Previous Track.</summary>
+        MediaPreviousTrack = 177,
+
+        /// <summary>Stop Media.</summary>
+        MediaStop = 178,
+
+        /// <summary>Play/Pause Media.</summary>
+        MediaPlayPause = 179,
+
+        /// <summary>Start Mail.</summary>
+        LaunchMail = 180,
+
+        /// <summary>Select Media.</summary>
+        LaunchMedia = 181,
+
+        /// <summary>Start Application 1.</summary>
+        LaunchApplication1 = 182,
+
+        /// <summary>Start Application 2.</summary>
+        LaunchApplication2 = 183,
+
         /// <summary>; and :.</summary>
         OemSemicolon = 186,
 
@@ -319,5 +448,14 @@
 
         /// <summary>' and ".</summary>
         OemQuotes = 222,
+
+        /// <summary>Character depends on the keyboard layout.</summary>
+        Oem8 = 223,
+
+        /// <summary>Additional key of 102-key keyboards, often \ or &lt;.</summary>
+        OemBackslash = 226,
+
+        /// <summary>Key already handled by the IME.</summary>
+        ImeProcessed = 229,
     }
 }
